The trend chart builds its DataTable filter dates with the current culture. Under a culture whose default calendar is not Gregorian, such as Thai, the year in those dates is wrong, so the chart shows empty or wrong bars. The filters should use dates that match the stored data under any regional setting.

Every interval in `BuildGraph` turns dates into `#...#` literals inside DataTable filter strings. It does this for the interval start and the next interval start in `dateSelectionTerm`, `head1s` and `head2s`, and for the two reading dates in the `Compute` filter. All of these call `ToString("yyyy-MM-dd")` with no format provider, so the current thread culture decides the output, including its calendar. The DataTable expression parser reads date literals with the invariant culture, which means the Gregorian calendar. The two sides agree only when the user's culture happens to use the Gregorian calendar.

Take th-TH, whose default calendar is the Thai Buddhist one. For a `monthIndex` of 1 January 2024 the present code writes `Date >= #2567-01-01#`. That matches no entry. `head1s` comes back empty, and the fallback over the same interval is empty too, so every bar and every trend point is 0. For an interval where the readings do resolve, the `Compute` filter for the cost sum would have the same shift. With the invariant culture the literal becomes `#2024-01-01#` and the filter selects exactly what it selects today on a Gregorian culture. Month and day in the pattern are unaffected, so on Gregorian cultures nothing changes.

I format both interval bounds once per loop pass into two locals and use them in `dateSelectionTerm`, `head1s` and `head2s`. That also removes the repeated `AddMonths` call in the strings. The `Compute` filter takes its two dates from the rows, so it gets the invariant provider inline. This needs `System.Globalization`. I leave the title's `dd.MM.yyyy` dates alone because they are shown to the user, not parsed by the DataTable. The bracket comment about `dateSelectionTerm` stays true, since the trailing "AND (" is unchanged. I add a short comment saying why the invariant culture is used.

A test should set the thread culture to th-TH, and perhaps a Hijri-calendar culture. It should build a chart over entries with known readings and check that the bars equal those computed under an invariant culture, for example 90 for readings of 1200 and 1260 taken 20 days apart.

@@ -1,6 +1,7 @@
 using calraFen;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZedGraph;
 using ObjectsRow = calraFen.Data.ObjectsRow;
@@ -56,16 +57,20 @@
             while (monthIndex <= base.endDate)
             {
                 intervalCount++;
+                // Filter expressions parse date literals with the invariant culture, so the dates
+                // must be written with it too; other calendars would shift the year.
+                var intervalStart = monthIndex.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var intervalEnd = monthIndex.AddMonths(base.monthStep).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 // The open bracket is closed by the ") AND" text that the fallback queries append
                 // after hardwareSelectionTerm.
-                dateSelectionTerm = String.Format("Date >= #" + monthIndex.ToString("yyyy-MM-dd") + "# AND Date < #" + monthIndex.AddMonths(base.monthStep).ToString("yyyy-MM-dd") + "# AND {0} IS NOT NULL AND (",
+                dateSelectionTerm = String.Format("Date >= #" + intervalStart + "# AND Date < #" + intervalEnd + "# AND {0} IS NOT NULL AND (",
                     AppData.Database.GetTransactionsTable().GetCategoryIDColumn().ColumnName);
 
                 // Both lists are sorted by date ascending. head1s[0] is the first reading on or
                 // after the interval start; head2s[0] is the first reading on or after the next
                 // interval start.
-                var head1s = (EntriesRow[])AppData.Database.GetTransactionsTable().Select(String.Format("Date >= #" + monthIndex.ToString("yyyy-MM-dd") + "# AND {0} IS NOT NULL AND (" + hardwareSelectionTerm + ")", AppData.Database.GetTransactionsTable().GetCategoryIDColumn().ColumnName, AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName), String.Format("{0}", AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName));
-                var head2s = (EntriesRow[])AppData.Database.GetTransactionsTable().Select(String.Format("Date >= #" + monthIndex.AddMonths(base.monthStep).ToString("yyyy-MM-dd") + "# AND {0} IS NOT NULL AND (" + hardwareSelectionTerm + ")", AppData.Database.GetTransactionsTable().GetCategoryIDColumn().ColumnName, AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName), String.Format("{0}", AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName));
+                var head1s = (EntriesRow[])AppData.Database.GetTransactionsTable().Select(String.Format("Date >= #" + intervalStart + "# AND {0} IS NOT NULL AND (" + hardwareSelectionTerm + ")", AppData.Database.GetTransactionsTable().GetCategoryIDColumn().ColumnName, AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName), String.Format("{0}", AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName));
+                var head2s = (EntriesRow[])AppData.Database.GetTransactionsTable().Select(String.Format("Date >= #" + intervalEnd + "# AND {0} IS NOT NULL AND (" + hardwareSelectionTerm + ")", AppData.Database.GetTransactionsTable().GetCategoryIDColumn().ColumnName, AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName), String.Format("{0}", AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName));
 
                 if (head1s.Length == 0)
                     head1s = (EntriesRow[])AppData.Database.GetTransactionsTable().Select(dateSelectionTerm + hardwareSelectionTerm + String.Format(") AND {0} IS NOT NULL", AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName), String.Format("{0}", AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName));
@@ -78,7 +83,7 @@
                 if (head1s.Length > 0 && head2s.Length > 0)
                 {
                     sumValue = ChartBase.ToDecimalOrZero(AppData.Database.GetTransactionsTable().Compute(String.Format("Sum({0})", AppData.Database.GetTransactionsTable().GetValueColumn().ColumnName),
-                                String.Format("Date >= #" + head1s[0].Date.ToString("yyyy-MM-dd") + "# AND Date < #" + head2s[0].Date.ToString("yyyy-MM-dd") + "# AND {0} IS NOT NULL AND (" + hardwareSelectionTerm + ")", AppData.Database.GetTransactionsTable().GetCategoryIDColumn().ColumnName, AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName)));
+                                String.Format("Date >= #" + head1s[0].Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "# AND Date < #" + head2s[0].Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "# AND {0} IS NOT NULL AND (" + hardwareSelectionTerm + ")", AppData.Database.GetTransactionsTable().GetCategoryIDColumn().ColumnName, AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName)));
 
                     var diff = head2s[0].Date.Subtract(head1s[0].Date);
                     // The difference in days is scaled to a 30-day month. For readings of 1200 and
